The Submit API tests leave two behaviours unproven. Resending is only checked by clicking twice on the same form, so nothing shows that the IS_DATA_SENT flag in the database stops a later, separate form from sending the rows again. The refused-login test shows that no row is flagged 'Y', but it does not show that those rows are still pending. A row put into some other state would also pass that check and never be sent. Both cases should be covered, and the credential swap should be reusable by any test that needs it.

Today the file has two facts. The first submits twice on one Allocation_of_collateral instance. It expects the second click to log "Token Generated." and no "getCmiAllocation". The second swaps NscclClientCredentials for a wrong pair, submits, and asserts three things: no allocation call, a null access_token, and Marked() equal to 0m. It restores the setting in a finally block. Both facts rest on the constructor, which reloads the same three lines before every test: two New and one Del.

The resend check uses a single form, so it cannot tell where the "don't send again" decision comes from. If the form kept its own list of what it had already sent, the second click would look exactly the same, even with the IS_DATA_SENT flag ignored. The flag is the only thing that lasts between sessions, so the real guarantee is that a form opened later finds nothing pending. No test shows that.

The refused-login check has a similar gap. Marked() counts only rows with IS_DATA_SENT = 'Y'. A result of 0m after a refused login means no row got that value. It does not mean the rows are untouched. A row marked with some other value, or otherwise dropped from the pending set, would give the same 0m and would never be sent. What a user needs is recovery: after a wrong password, fixing the configuration and submitting again sends the two allocations.

I will cover both with new facts. The first opens a form, submits, and checks that Marked() is 2m. It then disposes that form and opens a second one. On the second it expects "Token Generated.", no "getCmiAllocation", and Marked() still at 2m. With the current fixture, the first submit flags the two rows that are reported accepted. The second form should then log in and stop, because nothing is pending. If a future change moved resend protection into form state, this fact would fail while the same-form fact kept passing. That is the point of having both.

The second new fact submits once with "COLL90001:wrong" and expects no "getCmiAllocation" in that log. Once the real credentials are back, it checks that Marked() is 0m. It then opens a fresh form and submits. This time it expects "Token Generated.", the raw text "\"accepted\":2,\"rejected\":0", a non-null access_token, and Marked() at 2m. The refused attempt must not be allowed to use up the rows, and the accepted count of 2 shows the same rows went through afterwards.

The second fact needs the same configuration swap the wrong-credentials test does inline: reflection on ConfigurationManager's configSystem, then its cfg field, then the setting, with a finally to put it back. Copying those six statements and their comments would leave two places to fix if the trick ever changes. A class fixture that implements IDisposable would be heavier than needed and would apply to every test in the class. I will extract a static helper in the same style as Submit and Marked. It takes the user:password pair and an Action. It encodes the pair as Base64 of UTF-8, sets it, runs the body, and restores the kept value in finally. The existing comments about Mono's fresh copies, the cfg field, the Base64 encoding and the restore move into the helper, reworded where they mentioned "the wrong pair". System and System.Text are already imported for Action, Convert and Encoding, so no new import is needed.

The wrong-credentials fact then becomes a call to that helper with a lambda. The using block keeps its exact indentation because the lambda's braces sit where try's braces were. Its three assertions stay as they are: DoesNotContain "getCmiAllocation", Null access_token, and Equal 0m. Nothing is loosened. Those assertions run inside the body, and the helper's finally still restores the setting when one of them throws. That keeps the behaviour of the old try/finally exactly.

Ordering matters in the recovery fact. The wrong-credentials form must be created and disposed inside the helper's body. The real-credential form must be created only after the helper has returned, so the configuration holds the original value again. The 0m check goes after the helper on purpose. It then reads the table as the real form will find it, with nothing in the setting still changed. If the helper ever failed to restore the value, the real-credential submit would log no "Token Generated." and the fact would fail there, which is a useful side effect.

One edge case is that "Token Generated." on a brand-new form relies on every click logging in afresh. The existing second-click assertion already depends on that for the same form, and a new form has no earlier token to reuse, so the expectation is at least as safe. Another is that the count of accepted rows is matched as raw JSON text, as the first fact already does. Any change in key order or spacing would break both facts together, which is the existing contract and not a new fragility.

To show the difference with values: under the present lines, a second form opened after a successful submit is never exercised. A form that resends two already-flagged rows would produce "getCmiAllocation" in a log nobody checks. Under the new lines, that log must not contain it, and Marked() must stay at 2m. For the recovery path, the present lines end with Marked() at 0m and stop. Under the new lines the same state then goes through a real submit, which must report accepted 2 and rejected 0 and leave Marked() at 2m.

Each test still starts from the freshly loaded three lines, because xUnit builds a new instance per fact and the constructor reloads the file. None of the new facts depends on the order in which the facts run. The helper leaves the shared configuration as it found it, so the other facts read the real setting whatever the run order.

The header comment at the top of the file describes "one test" and "the other". That is false once there are four facts, so I will rewrite that sentence to list the second-form check, the refused-login check and the recovery check. The constructor's comment about reloading per test stays accurate and needs no change.

@@ -3,8 +3,10 @@
  * allocation file of three lines, two marked New and one Del, so every test starts from the same
  * pending rows. Submit presses the API button through Database.Click while capturing console
  * output. The tests then read that log, the form's access_token and the count of rows flagged
- * IS_DATA_SENT = 'Y'. One test submits twice to show that sent rows are not sent again; the other
- * swaps the configured credentials and restores them afterwards.
+ * IS_DATA_SENT = 'Y'. One test submits twice to show that sent rows are not sent again, and another
+ * shows the same for a second form opened after the first has sent them. Two tests swap the
+ * configured credentials and restore them afterwards: one checks that a refused login sends
+ * nothing, the other that rows left pending by it are sent once the real credentials are back.
  */
 using System;
 using System.Configuration;
@@ -53,6 +55,33 @@
         /// </summary>
         static decimal Marked() => (decimal)Database.Query("SELECT COUNT(*) N FROM CmiAllocation WHERE IS_DATA_SENT = 'Y'").Rows[0]["N"];
 
+        /// <summary>
+        /// Runs body with NscclClientCredentials set to the given user:password pair, and puts the
+        /// configured value back afterwards, even when body throws.
+        /// </summary>
+        static void WithCredentials(string pair, Action body)
+        {
+            // Mono hands out a fresh copy of appSettings at each read: the setting is changed in the
+            // configuration it copies them from.
+            var system = typeof(ConfigurationManager).GetField("configSystem", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            // cfg holds the Configuration from which the copies of appSettings are built, so
+            // editing it changes what the form reads.
+            var configuration = (Configuration)system.GetType().GetField("cfg", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(system);
+            KeyValueConfigurationElement setting = configuration.AppSettings.Settings["NscclClientCredentials"];
+            // Kept for the finally block, so the real value returns even when an assertion fails.
+            string credentials = setting.Value;
+            // The setting holds Base64 of UTF-8 text, so the pair is encoded the same way and only
+            // the credentials differ.
+            setting.Value = Convert.ToBase64String(Encoding.UTF8.GetBytes(pair));
+            try { body(); }
+            finally
+            {
+                // Restored on the shared configuration, since other tests in the run read the same
+                // setting.
+                setting.Value = credentials;
+            }
+        }
+
         [Fact]
         public void SubmitSendsThePendingAllocationsOnceAndMarksThem()
         {
@@ -74,21 +103,27 @@
         }
 
         [Fact]
+        public void ANewFormDoesNotResendRowsAlreadyMarked()
+        {
+            using (var form = new Allocation_of_collateral())
+                Submit(form);
+            Assert.Equal(2m, Marked());
+
+            // The flag in the table is what stops a resend, not state kept by the first form: a
+            // form opened afterwards obtains a token but finds nothing pending.
+            using (var form = new Allocation_of_collateral())
+            {
+                string log = Submit(form);
+                Assert.Contains("Token Generated.", log);
+                Assert.DoesNotContain("getCmiAllocation", log);
+                Assert.Equal(2m, Marked());
+            }
+        }
+
+        [Fact]
         public void WrongCredentialsGiveNoTokenAndSendNothing()
         {
-            // Mono hands out a fresh copy of appSettings at each read: the setting is changed in the
-            // configuration it copies them from.
-            var system = typeof(ConfigurationManager).GetField("configSystem", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-            // cfg holds the Configuration from which the copies of appSettings are built, so
-            // editing it changes what the form reads.
-            var configuration = (Configuration)system.GetType().GetField("cfg", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(system);
-            KeyValueConfigurationElement setting = configuration.AppSettings.Settings["NscclClientCredentials"];
-            // Kept for the finally block, so the real value returns even when an assertion fails.
-            string credentials = setting.Value;
-            // The setting holds Base64 of UTF-8 text, so the wrong pair is encoded the same way
-            // and only the credentials differ.
-            setting.Value = Convert.ToBase64String(Encoding.UTF8.GetBytes("COLL90001:wrong"));
-            try
+            WithCredentials("COLL90001:wrong", () =>
             {
                 using (var form = new Allocation_of_collateral())
                 {
@@ -98,12 +133,28 @@
                     Assert.Null(form.access_token);
                     Assert.Equal(0m, Marked());
                 }
-            }
-            finally
+            });
+        }
+
+        [Fact]
+        public void RowsLeftPendingByARefusedLoginAreSentWithTheRightCredentials()
+        {
+            WithCredentials("COLL90001:wrong", () =>
             {
-                // Restored on the shared configuration, since other tests in the run read the same
-                // setting.
-                setting.Value = credentials;
+                using (var form = new Allocation_of_collateral())
+                    Assert.DoesNotContain("getCmiAllocation", Submit(form));
+            });
+            // Read after the real credentials are back: the refused attempt flagged nothing.
+            Assert.Equal(0m, Marked());
+
+            // The same pending rows go through on a fresh form once the login succeeds.
+            using (var form = new Allocation_of_collateral())
+            {
+                string log = Submit(form);
+                Assert.Contains("Token Generated.", log);
+                Assert.Contains("\"accepted\":2,\"rejected\":0", log);
+                Assert.NotNull(form.access_token);
+                Assert.Equal(2m, Marked());
             }
         }
     }
